Once an item is picked up for sorting in the inventory, the drag can only end by releasing the left button, and that release can save a new order. Players who change their mind need a way out. Pressing the right mouse button during a drag should abandon it and leave the order as it was. The left button, if still held, should then neither scroll the list nor click an item until it is released.

MyUpdate reacts to pointer movement and to button 0 going up or down, and to nothing else. The only cleanup of a drag sits in the release path: it returns the copy to the pool, sets draggingItem to null and restores the scroll view. Its comment says it runs whether or not anything was saved, so a release is also the moment when an order can be saved. A player who regrets a drag has no input that means "forget it" and has to find a spot where letting go happens to save nothing.

I take the right mouse button as the cancel input, because the hand is already on the mouse. Escape would also work, but it probably closes windows elsewhere in the program, and one key press would then do two things. The check requires draggingItem to be non-null, so a right press at any other time stays without effect here, including one made while the long press is still being timed. I place it between the move and release handlers. If both buttons change in the same frame, the cancel wins and the release finds no drag to save.

Calling the whole present cleanup on cancel would be wrong, because the left button is normally still down. With IgnoreDragging back to false the scroll view could start following the pointer, and with the cover hidden a release over the picked item could count as a click on it. So I split the cleanup. EndDrag returns the copy, clears the drop target, hides the indicator and restores the deceleration rate, and both paths share it. The cover and IgnoreDragging wait for the left release, whether the drag was cancelled or not. I tie that part to cover.activeSelf, so an ordinary click that never became a drag still leaves IgnoreDragging alone at this point.

Take a drag with the left button held, then a right press, then a left release. Today the right press does nothing, draggingItem is still set at the release, and the release is handled as a normal drop. With the change, the right press leaves draggingItem null and the cover active. The release then skips the drop block, hides the cover and sets IgnoreDragging to false. For a drag dropped without a right press, the same cleanup steps all still run within the one release, only in a slightly different order.

Two comments need to follow: the handler order above MyUpdate, and the one on cover, which now outlives a cancelled drag. A test should pin down that a cancelled drag followed by a release saves nothing, that the cover stays active until that release, and that a cancel and a release in one frame also save nothing. On touch devices Unity can report a second finger as button 1, so a second touch would probably cancel too, which seems acceptable but should be checked on a device.

@@ -65,7 +65,8 @@
         private InventoryBindings bindings;
         private IInventoryModel inventoryModel;
         /// <summary>
-        /// Invisible full-size image on the drag layer, shown during a drag; it is hidden around
+        /// Invisible full-size image on the drag layer, shown from the start of a drag until the
+        /// left button is released, even if the drag is cancelled before that; it is hidden around
         /// each raycast so the hit lands on the items beneath it.
         /// </summary>
         private GameObject cover;
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Handlers run in the order move, release, press; mouseDelta is zeroed on still frames so
-        /// a stale movement is never reused.
+        /// Handlers run in the order move, cancel, release, press; mouseDelta is zeroed on still
+        /// frames so a stale movement is never reused.
         /// </summary>
         void MyUpdate()
         {
@@ -167,6 +168,13 @@
             else
             {
                 mouseDelta = Vector3.zero;
+            }
+
+            // A right press cancels the drag. It is checked before the release, so when both
+            // happen in one frame nothing is saved.
+            if (draggingItem != null && Input.GetMouseButtonDown(1))
+            {
+                EndDrag();
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -349,16 +357,31 @@
                     }
                 }
 
-                // Cleanup runs whether or not anything was saved: the copy goes back to the pool,
-                // and the scroll view's dragging and deceleration are restored.
-                itemsFactory.ReturnItemToPool(draggingItem);
-                draggingItem = null;
+                // Cleanup runs whether or not anything was saved.
+                EndDrag();
+            }
+
+            // The cover is still up after any drag, dropped or cancelled; only now that the button
+            // is released may the items and the scroll view react to the pointer again.
+            if (cover.activeSelf)
+            {
+                cover.SetActive(false);
                 bindings.ScrollRect.IgnoreDragging = false;
-                bindings.ScrollRect.decelerationRate = originalDecelerationRate;
-                cover.SetActive(false);
-                sortPlaceIndicator.SetActive(false);
-                sortTargetItemModel = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy to the pool, forgets the drop target and restores the scroll view's
+        /// deceleration. The cover and IgnoreDragging are left to the button release, so that after
+        /// a cancel the still held button neither scrolls the list nor clicks an item.
+        /// </summary>
+        private void EndDrag()
+        {
+            itemsFactory.ReturnItemToPool(draggingItem);
+            draggingItem = null;
+            bindings.ScrollRect.decelerationRate = originalDecelerationRate;
+            sortPlaceIndicator.SetActive(false);
+            sortTargetItemModel = null;
         }
 
         /// <summary>
